Restoring a backup made in a newer format than the app supports does nothing and says nothing, so the user can't tell whether it worked. Tell them on screen that the profile was not loaded and why, including both format versions, and that their current profile is unchanged.

When the manifest check finds an archive it can't read, it writes "backup file is NOT compatible" to the debug log and returns false. Nothing else happens in that branch, and the header comment says so openly: an incompatible version returns quietly. The same comment says that exceptions are shown in a toast, so a refused version is the one failure that ends a restore without the user hearing about it. They pick a backup, the old profile is still there, and the only explanation sits in a log they will probably never read.

I want the message to come from CheckManifestVersion and not from an else branch in the caller. The method returns only a bool, while the useful details, manifest.FileVersion and currentVersion, are both at hand right where it returns false. Throwing an exception there would also reach a toast, going by the header comment, but it would turn an expected answer into an error and change what the method promises. Keeping the return value and showing the toast just before it is the smaller step. The wording starts with "Problem loading profile" and the backup's name, then gives the reason.

Take a backup called "anna" whose manifest has FileVersion 3 while currentVersion is 2. Today that gives the "NOT compatible" debug line, false, and an unchanged screen. With the change it gives the same debug line and the same false, plus a toast reading "Problem loading profile anna. It needs a newer version of the app (backup format 3, supported up to 2). The current profile is unchanged." With FileVersion 2 the compatible branch returns true before any of this, so no toast appears.

The promise about the current profile holds because the header describes emptying the tables and the image folder as happening only after the version is accepted. The last sentence of that header becomes false, so it has to change too. Restores are started both from the backup loading screen and from the startup fragment, so both now show this message; neither needs to change, since Run is called the same way. A test should pin down that a newer version yields exactly one toast carrying both numbers, that the profile stays intact, and that equal and older versions stay silent here.

@@ -4,8 +4,9 @@
  * every entry, then empties both user tables and the image folder. Images whose paths resolve
  * inside ImageFolder are then extracted, and the UserImages and UserCategories tables are refilled
  * from their JSON entries. Scratch files land in TemporaryFolder along the way. Any exception ends
- * the restore and is shown in a toast with its message. An incompatible version returns quietly
- * without a message.
+ * the restore and is shown in a toast with its message. An archive with a newer format version is
+ * refused before anything is erased, and a toast names the archive's version and the newest one
+ * the app supports.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
                 return true;
             }
             Logger.Debug(TAG, "CheckManifestVersion: backup file is NOT compatible");
+            // Only a FileVersion newer than currentVersion gets here. Nothing has been erased at
+            // this point, so the message can say that the current profile is unchanged.
+            DataStorage.ShowToast.Show("Problem loading profile " + configuration.PureBackupFilename
+                + ". It needs a newer version of the app (backup format " + manifest.FileVersion
+                + ", supported up to " + currentVersion
+                + "). The current profile is unchanged.");
             return false;
         }
 
